When the system settings hold no path for autorg, the N-Kratky dialog greys out the autorg option and preselects autorg_talvitec without a word of explanation. Someone who expects autorg cannot tell whether it is broken, unsupported or just not configured. When a path is set, the dialog does not say which program file it refers to either. The dialog should state, next to the autorg option, the configured path, or that the option is unavailable because its path is missing from the system settings. Which options are enabled, the preselection and the returned choice must stay as they are.

The constructor decides everything about the autorg option from one value, the AutorgExe setting under SYSTEM_INFO. If its length is greater than zero, rdbAutorg is enabled and checked; otherwise it is disabled and rdbAutorgKek is checked. The value is then dropped. The controls that reach the form are one heading label, two radio buttons and two buttons, so nothing on screen carries the reason for a greyed option, or the path behind an enabled one.

Take an empty setting. Under the present lines rdbAutorg.Enabled is false, rdbAutorgKek is checked, and the user sees a grey "autorg" with no hint that a setting would bring it back. Take D:\tools\autorg.exe instead: the option is enabled and checked, but the dialog still shows only the word "autorg", so a stale path left from an older installation goes unnoticed. With the new lines the first case adds "Not available: its path is not set in the system settings." under the option, and the second adds D:\tools\autorg.exe. Enabled and checked states come out the same in both cases.

I put the text in a label of its own directly below the autorg radio button. A tooltip on the radio button looks cheaper, but a disabled WinForms control gets no mouse messages, so the tip would fail in exactly the case that needs it. Appending the text to the radio button's caption would grey out the explanation together with the option and, with AutoSize on, could run past the right edge of a 300 pixel wide dialog. A message box would interrupt people who are content with autorg_talvitec. A label stays readable whatever the state of the option beside it.

The constructor is the right place to fill it, since the setting is read there and the dialog offers no way to change it while open. I keep the value in a local and use it for both the length test and the text, so the explanation cannot disagree with the enabled state. I do not check whether the file exists. The setting might hold a bare command name resolved through the search path, which I would have to check first, and disabling the option on such a test would alter who may choose autorg. Showing the path leaves that judgement to the user.

Paths bring two display problems. A long one may not fit, so the label has a fixed size with room for two lines and AutoEllipsis switched on; WinForms then cuts the text with an ellipsis and offers the whole of it on hover. A folder name may also contain an ampersand, which a label normally treats as a mnemonic marker and swallows, so UseMnemonic has to be off for the path to appear as written.

The label needs space, so everything below the autorg option moves down by 36 pixels: the second radio button from 62 to 98, both buttons from 96 to 132, and the client height from 133 to 169. The label ends at 92, which clears the next option, and its right edge at 288 lines up with the Cancel button. Both radio buttons keep the form as their parent, so they still exclude each other. The opening comment should mention the new line too. The caller constructs the dialog with CLS_SETUP and reads AutorgExe afterwards; neither the constructor's signature nor that property changes.

A test can build the form with an empty setting and with a sample path, then pin the enabled and checked state of each option together with the label's text. A path containing an ampersand deserves a look on screen, because the Text property alone would not reveal a swallowed character. A very long path is worth the same look, to confirm that it is cut inside the label and does not cover autorg_talvitec.

@@ -1,7 +1,8 @@
 /*
  * Modal choice between autorg and autorg_talvitec. The constructor enables the autorg option only
- * when the system settings give its path, and checks whichever option is usable. OK copies the
- * choice into AutorgExe; Cancel leaves it None, so None marks a cancelled dialog.
+ * when the system settings give its path, and checks whichever option is usable. The text below
+ * the autorg option shows that path, or says why the option is greyed out. OK copies the choice
+ * into AutorgExe; Cancel leaves it None, so None marks a cancelled dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private Label lblMsg;
         private RadioButton rdbAutorg;
+        private Label lblAutorgInfo;
         private RadioButton rdbAutorgKek;
         private Button btnOk;
         private Button btnCancel;
@@ -29,7 +31,13 @@
         public fmAnaAutorgSelection(clsSetup cSet)
         {
             InitializeComponent();
-            rdbAutorg.Enabled = cSet.CLS_CONF_PRC.SYSTEM_INFO.AutorgExe.Length > 0;
+            string autorgPath = cSet.CLS_CONF_PRC.SYSTEM_INFO.AutorgExe;
+            rdbAutorg.Enabled = autorgPath.Length > 0;
+            // The reason stands in a label of its own: a disabled radio button shows no tooltip, and
+            // its caption is greyed out.
+            lblAutorgInfo.Text = rdbAutorg.Enabled
+                ? autorgPath
+                : "Not available: its path is not set in the system settings.";
             // With no autorg path, autorg_talvitec is preselected instead, so one option is always
             // checked.
             rdbAutorg.Checked = rdbAutorg.Enabled;
@@ -47,14 +55,24 @@
         {
             this.lblMsg = new Label { Location = new Point(12, 12), AutoSize = true, Text = "Rg and I0 of the N-Kratky plot are taken from:" };
             this.rdbAutorg = new RadioButton { Location = new Point(24, 38), AutoSize = true, Text = "autorg" };
-            this.rdbAutorgKek = new RadioButton { Location = new Point(24, 62), AutoSize = true, Text = "autorg_talvitec" };
-            this.btnOk = new Button { Location = new Point(132, 96), Size = new Size(75, 25), Text = "OK", DialogResult = DialogResult.OK };
-            this.btnCancel = new Button { Location = new Point(213, 96), Size = new Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Two lines high. A longer path is cut with an ellipsis and shown whole on hover; an
+            // ampersand in a folder name must not be taken for a mnemonic.
+            this.lblAutorgInfo = new Label
+            {
+                Location = new Point(41, 60),
+                Size = new Size(247, 32),
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            this.rdbAutorgKek = new RadioButton { Location = new Point(24, 98), AutoSize = true, Text = "autorg_talvitec" };
+            this.btnOk = new Button { Location = new Point(132, 132), Size = new Size(75, 25), Text = "OK", DialogResult = DialogResult.OK };
+            this.btnCancel = new Button { Location = new Point(213, 132), Size = new Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(btnOk_Click);
-            this.Controls.AddRange(new Control[] { lblMsg, rdbAutorg, rdbAutorgKek, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblMsg, rdbAutorg, lblAutorgInfo, rdbAutorgKek, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(300, 133);
+            this.ClientSize = new Size(300, 169);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
